When an NFS query carries several request keys that belong to the edge layer, the NFS layer calls that layer once per key, so `disableAtomicCheck` is appended to the query as many times as there are such keys. It should appear once, however many edge keys come along, and still not at all when the request holds only NFS keys. A key that is not a known extended parameter should always go to the edge layer and never be taken for an NFS one. It is fine if NFS parameters now precede the edge ones in the query.

`HandleExtraParameters` walks the request pairs and decides for each whether it belongs to this layer. `UPDATE_ALL_EXTENTS` and `CD_HANDLER_OVERRIDE` are handled on the spot. Everything else falls into the default branch, which wraps the single pair in a new array and calls the base method with it. The base method takes a whole sequence of pairs, yet this layer only ever gives it sequences of length one. That mismatch is where the trouble starts.

The comment above the switch spells out the consequence: the edge layer's whole method runs for every forwarded pair, and it appends `disableAtomicCheck` on each run. The number of copies in the query therefore depends on how many edge keys the caller happens to send, which has nothing to do with what the parameter means. The repetition probably does no harm to the search itself, but it makes the query longer and harder to read, and harder to compare with what the edge layer builds from the same keys.

Take a request with `UPDATE_ALL_EXTENTS` set to `true` and two keys meant for the edge layer. Under the present lines the loop adds `updateallextents=true`, then calls the base method twice, so `disableAtomicCheck` is appended twice. With the new lines the loop adds `updateallextents=true`, puts the other two pairs in a list, and calls the base method once with both. The two edge keys are still processed, and `disableAtomicCheck` is appended once.

The other half of the present behaviour has to survive. If a request holds only `CD_HANDLER_OVERRIDE` with some value, the default branch is never reached, so the base method does not run and no `disableAtomicCheck` is added. Calling the base method unconditionally after the loop would change that, because it would run even with nothing to handle. I therefore guard the call on the list having at least one pair. An empty request likewise keeps adding nothing, since the loop finds nothing to collect.

There is a second weakness in how a key is recognised. `extendedParamKey` starts as `MAX_EXTENDED_PARAM`, apparently so that an unknown name lands in the default branch. But `System.Enum.TryParse` always writes its out argument, and on failure it writes the default of the enum, the member with value zero. The starting value is lost, and the boolean result that would reveal the failure is ignored. An unknown name is thus treated as whatever member is zero.

Say a pair arrives with the key `someUnknownKey` and the value `true`. Today the parse fails, the variable holds the zero member, and the switch acts on that. If the zero member is neither of the two NFS ones, the pair still reaches the edge layer, by luck of the numbering. If it were `UPDATE_ALL_EXTENTS`, the query would gain `updateallextents` and the edge layer would never hear of the key. Which member is zero still has to be checked in the enum's definition, but this layer should not depend on it. With the new lines a failed parse sends the pair to the edge layer in every case.

I considered keeping the switch inside the loop and only swapping the default branch for an addition to a list. It works, but the failed parse then needs its own early path into the same list, so two places in the loop would collect edge pairs. Moving the question of whether a pair belongs to this layer into a private method gives one yes-or-no answer, and the loop has a single place where a pair is set aside. The public shape of the class does not grow, because the helper is private.

The return value of that helper needs care. `UPDATE_ALL_EXTENTS` with the value `false`, or with text that does not parse as a boolean, adds nothing to the query today, but it also does not reach the edge layer. So the helper must return true because the key is ours, not because a parameter was written. If it reported only whether something was added, a `false` flag would start leaking into the edge layer and would bring `disableAtomicCheck` with it. I state this in the documentation of the return value.

Another idea is to leave the per-pair calls alone and strip repeated `disableAtomicCheck` entries from the builder afterwards. That would need knowledge of the builder's contents that nothing here uses, and it would hide the cause instead of removing it. Changing the edge layer to append the parameter conditionally would touch every other layer built on it. The base method already accepts a sequence, so using it as its signature suggests is the smaller step.

One visible side effect is order. Now parameters follow the sequence of the pairs, so an edge key sent before `CD_HANDLER_OVERRIDE` is written before it. Afterwards the NFS parameters always come first and the edge ones follow, each group keeping its own order. Search parameters are looked up by name, so I expect no difference in results, and the two names written here, `updateallextents` and `cvUpdateHandlerOverride`, are probably not ones the edge layer writes as well. That last point is worth a quick check.

The base method now has to cope with more than one pair in a call. Its parameter type promises that, and the edge layer used on its own probably receives whole requests already, but I want to confirm that it loops over all pairs and does not stop at the first. For callers nothing changes in the signature: `SolrQueryLayerNFSCloud` derives from this class and the edge tests connect it to a server under an `/nfs` path, and both keep compiling as they are.

A test should send two edge keys together with one NFS key and count exactly one `disableAtomicCheck`, with all three keys taking effect. A second should send only NFS keys, including `UPDATE_ALL_EXTENTS` set to `false`, and find no `disableAtomicCheck` at all. A third should send an unknown key with the value `true` and find no `updateallextents`. The comment at the top of the source also speaks of request keys and result fields as if both were passed on in the same way, so I reword it to tell them apart.

@@ -1,7 +1,8 @@
 /*
  * NFS layer on edge. It adds two NFS-only request keys and two NFS result fields on top of
- * SolrQueryLayerEdge, and gives its own field-name lookup priority. HandleExtraParameters and
- * PopulateGeneralItems handle their own names and pass every other name to the edge layer, while
+ * SolrQueryLayerEdge, and gives its own field-name lookup priority. HandleExtraParameters handles
+ * its own request keys and passes all the others to the edge layer in a single call.
+ * PopulateGeneralItems passes on each result field that it does not handle itself, while
  * GetValueFromIndexProfileMap consults the local privateIndexProfileMap before the base lookup.
  */
 using Pelvevel.InfoRetrieval.Constants;
@@ -18,37 +19,71 @@
     /// </summary>
     public class SolrQueryLayerNFS : SolrQueryLayerEdge
     {
+        /// <summary>
+        /// Adds the NFS-only request keys to the query and hands all other pairs to the edge layer
+        /// together, in the order in which they arrive.
+        /// </summary>
+        /// <param name="queryBuilder">The query builder that receives the parameters.</param>
+        /// <param name="extraParams">The extra request parameters, NFS and edge keys mixed.</param>
         protected internal override void HandleExtraParameters(
             DM2SolrQueryBuilder queryBuilder, IEnumerable<KeyValuePair<string, string>> extraParams)
         {
+            var edgeParams = new List<KeyValuePair<string, string>>();
             foreach (var keyValuePair in extraParams)
             {
-                var extendedParamKey = EdgeExtendedParams.MAX_EXTENDED_PARAM;
-                System.Enum.TryParse(keyValuePair.Key, out extendedParamKey);
-                // Each pair forwarded to the edge layer runs that layer's whole method, which
-                // appends disableAtomicCheck on every such call, so a call holding only NFS keys
-                // adds no disableAtomicCheck.
-                switch (extendedParamKey)
+                if (!this.TryHandleNfsParameter(queryBuilder, keyValuePair))
                 {
-                    case EdgeExtendedParams.UPDATE_ALL_EXTENTS:
-                        bool updateAllExtents = false;
-                        bool.TryParse(keyValuePair.Value, out updateAllExtents);
-                        // The flag is sent only as lowercase true; a false or unparsable value
-                        // adds nothing.
-                        if (updateAllExtents)
-                        {
-                            queryBuilder.AddSearchParameter("updateallextents", true.ToString().ToLower());
-                        }
+                    edgeParams.Add(keyValuePair);
+                }
+            }
 
-                        break;
-                    case EdgeExtendedParams.CD_HANDLER_OVERRIDE:
-                        queryBuilder.AddSearchParameter("cvUpdateHandlerOverride", keyValuePair.Value);
-                        break;
-                    default:
-                        // Only the entry that is not handled here is handed over to the edge layer.
-                        base.HandleExtraParameters(queryBuilder, new[] { keyValuePair });
-                        break;
-                }
+            // The edge layer appends disableAtomicCheck each time its method runs, so it is called
+            // at most once. A request holding only NFS keys does not call it and adds no
+            // disableAtomicCheck.
+            if (edgeParams.Count > 0)
+            {
+                base.HandleExtraParameters(queryBuilder, edgeParams);
+            }
+        }
+
+        /// <summary>
+        /// Handles one request pair if its key is an NFS-only one.
+        /// </summary>
+        /// <param name="queryBuilder">The query builder that receives the parameter.</param>
+        /// <param name="requestParam">The request pair.</param>
+        /// <returns>
+        /// True if the key belongs to this layer, even when its value adds nothing to the query;
+        /// false if the pair is meant for the edge layer.
+        /// </returns>
+        private bool TryHandleNfsParameter(
+            DM2SolrQueryBuilder queryBuilder, KeyValuePair<string, string> requestParam)
+        {
+            EdgeExtendedParams extendedParamKey;
+            // A failed parse sets the key to the zero member of the enum, so the key is only
+            // looked at after a successful one.
+            if (!System.Enum.TryParse(requestParam.Key, out extendedParamKey))
+            {
+                return false;
+            }
+
+            switch (extendedParamKey)
+            {
+                case EdgeExtendedParams.UPDATE_ALL_EXTENTS:
+                    bool updateAllExtents = false;
+                    bool.TryParse(requestParam.Value, out updateAllExtents);
+                    // The flag is sent only as lowercase true; a false or unparsable value
+                    // adds nothing.
+                    if (updateAllExtents)
+                    {
+                        queryBuilder.AddSearchParameter("updateallextents", true.ToString().ToLower());
+                    }
+
+                    return true;
+                case EdgeExtendedParams.CD_HANDLER_OVERRIDE:
+                    queryBuilder.AddSearchParameter("cvUpdateHandlerOverride", requestParam.Value);
+                    return true;
+                default:
+                    return false;
             }
         }
 
